The bank return header fixtures offer database-style rows only as a fixed set of three. None of them has the processing error flag on, and a test that needs one row in another state must write out all nineteen columns by hand or pick a listed row and alter it. I want a test to be able to ask for a single complete row and state only the columns it cares about. A column name that the row does not have must be refused, not silently carried along. The three existing rows must keep their present columns, values and order.

The fixtures have two sides. One builds a single entity with overridable values, and the other returns header rows as dictionaries keyed by column names such as ContractBank and TotalDebitBank. The entity side is flexible, because a caller names what it wants and the rest has defaults. The row side has no such thing: ObterRetornosDeCobrancaParaTeste takes no arguments and returns three finished dictionaries.

That matters because the rows are what a test puts into storage before it exercises the code. The known caller hands the whole list to an insert call. If a test needs one stored header in a particular state, the list is no help unless one of its three rows happens to be in that state.

The clearest gap is ErroProcessamento. It is false in the row for contract 10 dated 10 August, false in the one dated 11 August, and false in the 2025 row. A header whose processing failed cannot be obtained from these fixtures at all, although the column is there and NrTentativaProcessamento counts up beside it.

I could turn the flag on in one of the three rows, or append a fourth. Both change what the existing caller inserts, and tests that count or compare stored headers probably depend on that set. So the list has to stay as it is, and the new ability has to sit next to it.

The shape I settle on is one method, ObterLinhaDeRetornoCobranca, that holds a complete default row and takes a dictionary of the columns to replace. A caller writes only the differing columns, using the same index initialiser the rows already use. The entity builder suggests another shape, a long list of optional parameters, but that would need nineteen of them and a second set of names for columns that already have names. A dictionary keeps the column names as the only vocabulary on this side.

I make that argument required. An optional dictionary would have to default to null, which brings a null branch for very little gain. A test that wants the plain default row can pass an empty new(), and that reads clearly enough.

For the default values I follow the default entity: status 1, contract 30, "retorno-novo.ret", a debit of 15, and 14 August 2026 for both dates. The flags are off, the manual debit is 0m and the attempt count is 0. The comment on the entity builder already says that contract 30 and that file name appear in no listed row, so a default row can be stored beside the three listed ones in the same way. It does share both values with a default entity, so a test that stores the two together should override one of them, and I say so in the method's comment.

Repeating those defaults in two places carries a small risk of drift. Building the row by reading a RetornoCobranca back would avoid it, but it would tie the fixture rows to the entity's own property behaviour, and these rows are useful as input precisely because they are plain literals. I accept the repetition and note on the entity builder that the two go together.

Once overrides arrive by string key, a misspelling becomes the main danger. Take a test that passes "ErroProcesamento", with one s missing, set to true. A plain merge would leave ErroProcessamento at false and add a twentieth key, so the failure would show up later at the insert, or in an assertion that has nothing to do with the cause. The method therefore checks each given name against the default row and throws an ArgumentException that names the unknown column. The check is case sensitive, because the default dictionary comparer is, and that suits columns that are written in one exact form.

The three listed rows should go through the same method. Otherwise the full column set lives in four places, and a new column has to be added to each. Going through it, a row can leave out the flags, the manual debit and the user wherever they match the default. I keep status, contract, file name, debit, profit centre codes, dates and attempt count written out in every row, even where row 1 matches the default, because those are the values a reader compares across rows.

The row for contract 10 and "retorno-001.ret" shows the result. At present it states DebitBankManual false, TotalDebitBankManual 0m, EnableCenterCost false, both Not flags false, ErroProcessamento false and the user "manager". Under the new lines it states none of these, and each comes from the default row with the same value and the same type, 0m remaining a decimal. The row dated 11 August keeps its own manual debit and cost centre settings and leaves out only what is false or "manager". The 2025 row keeps its two true flags and "outro.usuario".

For a new use, consider an override of ErroProcessamento true and NrTentativaProcessamento 3. Today there is no call that yields such a row. With the method, the result has nineteen columns: those two as given, contract 30, "retorno-novo.ret" and the remaining defaults. Nothing is shared between calls either, since each one builds a fresh dictionary, so a test that alters its row cannot affect another.

Column order deserves a thought, because an insert helper probably walks the dictionary to build its column list. The default row lists its keys in the order the rows have now, and assigning to an existing key replaces the value without moving it. In practice the enumeration therefore follows the same sequence as before, with Status first and DataProcesso last, whatever order the overrides come in.

A test of this should pin down three things. The list still has three rows with the same nineteen columns and values, in particular the false flags and the user that rows no longer spell out. An override changes only its own column and leaves the count at nineteen. An unknown name such as "ErroProcesamento" throws and mentions that name. The natural first use after that is a repository test that stores a header with the error flag on, which can then be written in a couple of lines.

@@ -4,7 +4,9 @@
  * centre codes. ObterRetornosDeCobrancaParaTeste returns three header rows as dictionaries in
  * another naming, such as ContractBank, TotalDebitBank and OcrCode. These rows also carry flags
  * that the single-entity builder does not set. The rows differ from one another in status,
- * contract, file name case, flags, retry count, user and year.
+ * contract, file name case, flags, retry count, user and year. ObterLinhaDeRetornoCobranca builds
+ * a single row in that same naming from defaults plus the columns a test gives, and the three
+ * listed rows are made with it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// Contract 30 and file name "retorno-novo.ret" appear in no listed row, so a default entity
     /// does not clash with them. When null, both dates fall back to the same fixed date, because
     /// DateTime optional parameters need constant defaults. The default 15 is an int literal that
-    /// converts implicitly to decimal.
+    /// converts implicitly to decimal. ObterLinhaDeRetornoCobranca repeats these defaults under the
+    /// column names, so a default changed here should be changed there too.
     /// </summary>
     public static RetornoCobranca ObterRetornoCobranca(
         int status = 1,
@@ -54,13 +57,58 @@
         };
     }
 
+    /// <summary>
+    /// One complete header row with the values of a default entity, every flag off and no
+    /// processing attempt. The given columns replace those values. A column that the row does not
+    /// have is refused, because a mistyped name would otherwise leave the default in place and
+    /// add an extra column. A test that stores this row together with a default entity should
+    /// override the contract or the file name, since both share them.
+    /// </summary>
+    public static Dictionary<string, object> ObterLinhaDeRetornoCobranca(Dictionary<string, object> colunas)
+    {
+        var linha = new Dictionary<string, object>
+        {
+            ["Status"] = 1,
+            ["ContractBank"] = 30,
+            ["Description"] = "retorno-novo.ret",
+            ["TotalDebitBank"] = 15m,
+            ["DebitBankManual"] = false,
+            ["TotalDebitBankManual"] = 0m,
+            ["EnableCenterCost"] = false,
+            ["OcrCode"] = "1.01.01",
+            ["OcrCode2"] = "1.01.02",
+            ["OcrCode3"] = "1.01.03",
+            ["OcrCode4"] = "1.01.04",
+            ["OcrCode5"] = "1.01.05",
+            ["NotAccountExpense"] = false,
+            ["NotAddJournalEntryWithoutValue"] = false,
+            ["ReturnDateFile"] = new DateTime(2026, 08, 14),
+            ["ErroProcessamento"] = false,
+            ["NrTentativaProcessamento"] = 0,
+            ["UsuarioProcesso"] = "manager",
+            ["DataProcesso"] = new DateTime(2026, 08, 14)
+        };
+
+        foreach (var (coluna, valor) in colunas)
+        {
+            if (!linha.ContainsKey(coluna))
+                throw new ArgumentException($"Coluna desconhecida no retorno: {coluna}", nameof(colunas));
+
+            linha[coluna] = valor;
+        }
+
+        return linha;
+    }
+
     public static List<Dictionary<string, object>> ObterRetornosDeCobrancaParaTeste()
     {
         // Rows 1 and 3 carry the same file name, differing only in case, under contracts 10 and
         // 20. Rows 1 and 2 share contract 10 and have different file names.
         return [
-            new()
+            ObterLinhaDeRetornoCobranca(new()
             {
+                // Flags, the manual debit and the user are written only where they differ from the
+                // default row.
                 // Only row 2 sets DebitBankManual and EnableCenterCost, with TotalDebitBankManual
                 // equal to its TotalDebitBank of 20. Only row 3 sets both Not… flags, is dated a
                 // year earlier and has another user. ErroProcessamento is false in every row, and
@@ -69,23 +117,16 @@
                 ["ContractBank"] = 10,
                 ["Description"] = "retorno-001.ret",
                 ["TotalDebitBank"] = 10m,
-                ["DebitBankManual"] = false,
-                ["TotalDebitBankManual"] = 0m,
-                ["EnableCenterCost"] = false,
                 ["OcrCode"] = "1.01.01",
                 ["OcrCode2"] = "1.01.02",
                 ["OcrCode3"] = "1.01.03",
                 ["OcrCode4"] = "1.01.04",
                 ["OcrCode5"] = "1.01.05",
-                ["NotAccountExpense"] = false,
-                ["NotAddJournalEntryWithoutValue"] = false,
                 ["ReturnDateFile"] = new DateTime(2026, 08, 10),
-                ["ErroProcessamento"] = false,
                 ["NrTentativaProcessamento"] = 0,
-                ["UsuarioProcesso"] = "manager",
                 ["DataProcesso"] = new DateTime(2026, 08, 10, 10, 00, 00)
-            },
-            new()
+            }),
+            ObterLinhaDeRetornoCobranca(new()
             {
                 ["Status"] = 2,
                 ["ContractBank"] = 10,
@@ -99,23 +140,16 @@
                 ["OcrCode3"] = "2.01.03",
                 ["OcrCode4"] = "2.01.04",
                 ["OcrCode5"] = "2.01.05",
-                ["NotAccountExpense"] = false,
-                ["NotAddJournalEntryWithoutValue"] = false,
                 ["ReturnDateFile"] = new DateTime(2026, 08, 11),
-                ["ErroProcessamento"] = false,
                 ["NrTentativaProcessamento"] = 1,
-                ["UsuarioProcesso"] = "manager",
                 ["DataProcesso"] = new DateTime(2026, 08, 11, 10, 00, 00)
-            },
-            new()
+            }),
+            ObterLinhaDeRetornoCobranca(new()
             {
                 ["Status"] = 3,
                 ["ContractBank"] = 20,
                 ["Description"] = "RETORNO-001.RET",
                 ["TotalDebitBank"] = 30m,
-                ["DebitBankManual"] = false,
-                ["TotalDebitBankManual"] = 0m,
-                ["EnableCenterCost"] = false,
                 ["OcrCode"] = "3.01.01",
                 ["OcrCode2"] = "3.01.02",
                 ["OcrCode3"] = "3.01.03",
@@ -124,11 +158,10 @@
                 ["NotAccountExpense"] = true,
                 ["NotAddJournalEntryWithoutValue"] = true,
                 ["ReturnDateFile"] = new DateTime(2025, 08, 10),
-                ["ErroProcessamento"] = false,
                 ["NrTentativaProcessamento"] = 2,
                 ["UsuarioProcesso"] = "outro.usuario",
                 ["DataProcesso"] = new DateTime(2025, 08, 10, 10, 00, 00)
-            }
+            })
         ];
     }
 }
